In the change-box-range modal, a range end that was looked up for one starting box stays in place after the starting box changes, so a range nobody checked can be submitted. A slow answer can also land on a range the user has since altered. The end should stay only while it fits its starting box: clear a looked-up end when the start changes, keep a typed one, ignore outdated answers, and hold Continue back while a relevant lookup runs. A range that ends before it starts must always be rejected, and the confirmation must name the range actually sent.

The modal has two bound numbers, BoxFrom and BoxTo, and a lookup that asks the picklist service where the range should end. The lookup is computed for one particular starting box, but once its answer is in BoxTo nothing remembers that. The BoxFrom setter stores the new value, raises the notification and re-evaluates Continue. It never looks at BoxTo, so a looked-up end outlives the start it was looked up for.

A concrete case shows the harm. Say five boxes are needed, the start is 10 and the service answers 14. The user then corrects the start to 8. Under the present lines BoxTo is still 14, the validation counts 14 - 8 + 1 = 7 boxes, 5 > 7 is false, and the range 8 to 14 goes to the service although the lookup never covered it. If the start becomes 20 instead, the count is -5 and the user is told there are not enough boxes, which is true but hides the fact that the end is simply left over.

With the new behaviour, both corrections empty BoxTo as soon as the start changes. CanContinue needs both bounds, so Continue is off until the user looks the end up again or types one. That is the honest state: the modal no longer knows an end that belongs to this start.

A typed end is a different matter. Somebody who enters 30 by hand and then adjusts the start has made a decision about the end, and wiping it would be an annoyance. So I need to know where the value came from. A single boolean is enough: it is set after a lookup writes BoxTo and cleared whenever BoxTo takes a different value through its setter.

The setter has one trap. BoxTo is a bound value, so the page may well write the displayed number straight back after a notification. If every call of the setter counted as typing, a looked-up end would probably lose its mark the moment it appears. I therefore compare with the stored value and treat only a real difference as a change. The same comparison in BoxFrom keeps a write-back of the same start from wiping a good end. Notifications and the Continue check still happen on every assignment, as they do today.

The second half of the problem is timing. The lookup awaits the service and then assigns the end unconditionally. If the start goes from 10 to 8 while the request for 10 is under way, the answer 14 is written next to 8, and clearing on change cannot help because the clearing has already happened. The same late answer also overwrites an end the user typed in the meantime.

I handle this by numbering the lookups and remembering which one is still wanted. Starting a lookup takes the next number and makes it the pending one. A real change of either bound sets the pending number to null, and a newer lookup replaces it. When an answer arrives, it is used only if its own number is still pending. In the example, the change from 10 to 8 drops the pending number, the answer 14 is ignored, and BoxTo stays as the user left it.

Comparing the starting box before and after the call would be shorter, but it misses cases. It does not notice a typed end, and it accepts an old answer if the start goes from 10 to 8 and back to 10 while a second lookup is running. The number covers all of these with one check, and it also tells CanContinue whether there is anything to wait for.

That wait matters when a lookup is repeated. BoxTo then still shows the earlier end until the answer arrives, and today Continue stays available, so a quick tap sends the old pair. I add the pending number to CanContinue. Because a changed bound abandons the lookup, a user who types an end during a slow request is not held up by an answer that will be dropped anyway. The pending number is released in a finally block, so a call that throws does not leave Continue disabled, and the exception still travels on as before.

I considered two more automatic designs. Running the lookup again on each change of the start would probably send a request for every digit typed and would fill the field without being asked. Shifting the end by the same distance as the start needs no request, but it assumes the service only ever adds a fixed length. The request also carries a location and a picklist id, so the answer probably depends on which boxes are free. Clearing the end makes no such guess.

The validation has a gap of its own for mismatched bounds. Its comment says that a null operand lets the range pass, and with NeededBoxes null that includes 20 to 14: the count is -5, the comparison with null is false, and a backwards range is sent. I add a check that the count is at least 1. The pair 20 to 14 is then refused whether or not NeededBoxes is known, with the existing message about not having enough boxes, which fits a range that holds none. The pair 10 to 14 still gives 5 and passes when 5 are needed, and 14 to 14 gives 1 and is still a valid range of one box.

OnContinue has to change too, partly because of the clearing. It reads BoxFrom.Value and BoxTo.Value once for the request and again for the confirmation after the service has answered. If the start changes in between, the confirmation names a range that was never sent, and with a looked-up end now being emptied the second read of BoxTo.Value would throw. Reading both bounds into locals before the call makes the request and the message agree by construction, which is what the comment above the message already promises.

For the rest of the program little moves. The two places that push this modal pass a process model and flags, and the constructor and public members keep their names and types, so they are unaffected. Nothing on the page needs a new binding, because everything shows through BoxFrom, BoxTo and the state of Continue. The class comment describes when Continue is allowed and what the validation rejects, so it needs to tell the new rules.

Tests should pin down the provenance first: look up 14 from 10, change the start to 8 and expect an empty end; type 14, change the start and expect 14 to remain; assign the same start again and expect nothing to be cleared. Then, with a service call held open, change a bound and expect the late answer to be ignored; leave the bounds alone and expect CanContinue to be false until the answer is in; let the call throw and expect CanContinue to recover if both bounds are set. Last come a backwards range with NeededBoxes null, and a confirmation that repeats the submitted numbers after a bound changes during the request.

@@ -1,9 +1,13 @@
 /*
  * Lets the user change the box-number range of the current picklist at the app's configured
- * location. BoxFrom and BoxTo are bound values, and Continue is allowed only when both are set.
+ * location. BoxFrom and BoxTo are bound values, and Continue is allowed only when both are set and
+ * no lookup of the range end is pending.
  * GetBoxToCommand asks the picklist service for a range end, based on the starting box and the
- * number of boxes needed, and writes it into BoxTo. OnContinueValidate rejects a range that holds
- * fewer boxes than NeededBoxes. OnContinue sends the range to the service, then either closes the
+ * number of boxes needed, and writes it into BoxTo. A looked-up end belongs to the starting box it
+ * was looked up for: it is cleared when BoxFrom changes, while an end entered by hand is kept. An
+ * answer that arrives after either bound has changed is ignored.
+ * OnContinueValidate rejects a range that holds fewer boxes than NeededBoxes, or no box at all.
+ * OnContinue sends the range to the service, then either closes the
  * modal and shows a confirmation or shows a warning.
  */
 using velnovio.MobileShared.Resources;
@@ -31,6 +35,11 @@
         private ICommand _getBoxToCommand; 
         private int? _boxFrom;
         private int? _boxTo;
+        // True while BoxTo holds the end that was looked up for the current BoxFrom.
+        private bool _isBoxToLookedUp;
+        // Number of the latest lookup, and of the lookup whose answer is still wanted, if any.
+        private int _lastLookup;
+        private int? _pendingLookup;
         
         public ChangeBoxRangeModalViewModel(ICoreMobileServicesFactory coreFactory,
             Lazy<IPicklistServiceClient> picklistServiceClient,
@@ -45,10 +54,23 @@
             get => _boxFrom;
             set
             {
+                bool isChanged = value != _boxFrom;
                 _boxFrom = value;
                 RaisePropertyChanged(nameof(BoxFrom));
+
+                if (isChanged)
+                {
+                    // A looked-up end, or one still on its way, belongs to the previous start.
+                    _pendingLookup = null;
+
+                    if (_isBoxToLookedUp)
+                    {
+                        BoxTo = null;
+                    }
+                }
+
                 // Each change re-evaluates Continue, since CanContinue depends on both bounds
-                // having values.
+                // having values and on no lookup being pending.
                 ChangeContinueCanExecute();
             }
         }
@@ -58,6 +80,13 @@
             get => _boxTo;
             set
             {
+                // The binding may write the shown value back, which does not count as a change.
+                if (value != _boxTo)
+                {
+                    _pendingLookup = null;
+                    _isBoxToLookedUp = false;
+                }
+
                 _boxTo = value;
                 RaisePropertyChanged(nameof(BoxTo));
                 ChangeContinueCanExecute();
@@ -75,7 +104,11 @@
             
             // Relies on CanContinue having required both bounds. Otherwise .Value would throw on a
             // null bound.
-            var result = await _picklistServiceClient.Value.ChangeBoxRange(ProcessModel.GetPicklistId(), locationCode, BoxFrom.Value, BoxTo.Value);
+            // Both are read once, since a bound can still change while the call is running.
+            int boxFrom = BoxFrom.Value;
+            int boxTo = BoxTo.Value;
+
+            var result = await _picklistServiceClient.Value.ChangeBoxRange(ProcessModel.GetPicklistId(), locationCode, boxFrom, boxTo);
             
             if (result.Success)
             {
@@ -83,7 +116,7 @@
                 
                 // The message is built from the range that was just submitted and is shown after
                 // the modal has been popped.
-                Core.Snackbar.Show(string.Format(VelnovioMobileResource.BoxRange_SuccessMessage, BoxFrom.Value, BoxTo.Value));
+                Core.Snackbar.Show(string.Format(VelnovioMobileResource.BoxRange_SuccessMessage, boxFrom, boxTo));
             }
             else
             {
@@ -94,11 +127,12 @@
         protected override Task<ValidationResult> OnContinueValidate()
         {
             // The bounds are inclusive, so 10 to 14 gives 5 boxes, and NeededBoxes of 6 would
-            // fail. If any operand is null, the count is null, the lifted comparison is false and
-            // the range passes.
+            // fail. A range that ends before it starts holds no box and fails even when
+            // NeededBoxes is null. Apart from that, a null operand makes the lifted comparison
+            // false and the range passes.
             int? boxCount = BoxTo - BoxFrom + 1;
             
-            if (NeededBoxes > boxCount)
+            if (boxCount < 1 || NeededBoxes > boxCount)
             {
                 return Task.FromResult(new ValidationResult(VelnovioMobileResource.BoxRange_NotEnoughBoxes));
             }
@@ -106,7 +140,10 @@
             return Task.FromResult<ValidationResult>(null);
         }
 
-        public override bool CanContinue(object param) => BoxFrom.HasValue && BoxTo.HasValue;
+        // While a lookup is pending, BoxTo may still show the end of an earlier lookup, so Continue
+        // waits for the answer.
+        public override bool CanContinue(object param) =>
+            BoxFrom.HasValue && BoxTo.HasValue && !_pendingLookup.HasValue;
         
         public ICommand CloseModalCommand =>
             _closeModalCommand ?? (_closeModalCommand = new VelnovioTaskCommand(async args => await CoreMethods.PopPageModel(true, true)));
@@ -125,10 +162,34 @@
                 return;
             }
             
-            CheckBoxRangeResultDto model = await _picklistServiceClient.Value.CheckBoxRange(NeededBoxes.Value, BoxFrom.Value, locationCode, false, null, ProcessModel.GetPicklistId());
-            
-            // Assigning through the property raises change notification and re-checks Continue.
-            BoxTo = model.EndBoxNumber;
+            int lookup = ++_lastLookup;
+            _pendingLookup = lookup;
+            ChangeContinueCanExecute();
+
+            try
+            {
+                CheckBoxRangeResultDto model = await _picklistServiceClient.Value.CheckBoxRange(NeededBoxes.Value, BoxFrom.Value, locationCode, false, null, ProcessModel.GetPicklistId());
+
+                // A bound has changed or a newer lookup has started, so this answer is outdated.
+                if (_pendingLookup != lookup)
+                {
+                    return;
+                }
+
+                // Assigning through the property raises change notification and re-checks Continue.
+                // The setter treats a new value as entered by hand, so the mark is set afterwards.
+                BoxTo = model.EndBoxNumber;
+                _isBoxToLookedUp = BoxTo.HasValue;
+            }
+            finally
+            {
+                // Also reached when the call fails, so that Continue does not stay blocked.
+                if (_pendingLookup == lookup)
+                {
+                    _pendingLookup = null;
+                    ChangeContinueCanExecute();
+                }
+            }
         }
     }
 }
